On the world map's team list, the instruction line only ever describes the latest unlocked level. A player who taps a locked level, or the watch-video button, is asked for coins or an ad without learning what that level demands. Reopening a league after an unlock also leaves the old instruction standing.

Show the offered level's number and instruction, marked "(locked)", whenever a locked level is tapped or the video offer opens. It may stay there if the player declines. Reopening a league must show its latest unlocked level's instruction. Dialog texts, the coin price and the wording for unlocked levels stay as they are.

The instruction text is built in one place today, inside the level loop of SelectContinent. For each unlocked level it sets GameConstants.lastCountryUnlocked and writes "Level ", that number and the matching statement from CoreLevels.levelsArray. Since each unlocked level overwrites the previous text, the label ends on the last unlocked one. That suits a first look at the list, but no other moment on this screen gives the player an instruction.

The gap shows when something is being sold. In the locked branch of SelectCountry the code stores the number, sets neededCoins to 50 and instantiates insufficientMenu, while the label keeps talking about a different level. watchVideoButton asks whether to unlock a level by watching an ad and likewise says nothing about what that level asks for. The data is already at hand, because the statements live in the same array the label reads.

The third moment is SelectContinentAgain. Its comment says outright that it leaves the instruction label as it was, and its loop updates lastCountryUnlocked without touching the text. InsufficientAmountDialogListener calls it with GameConstants.selectedContinent, probably once a level has been paid for. Today that means a stale line. Once locked levels can be previewed it would be worse: the label could still say a level is locked right after it was bought. So the refresh belongs to this feature and cannot be left for later.

I want one small method that takes a level number and writes the label, and I want it to work out the lock state itself through GameConstants.isItemUnlocked with the selected continent and the number. Passing a flag from each caller would also work, but then a caller could claim a level is locked when the stored key says otherwise. With the check inside, the loops, the locked tap and the video offer all use the same call. For unlocked levels the text comes out character for character as it does now; only a locked level gains " (locked)" after its number.

The other obvious route is to put the statement into InsufficientAmountDialogListener.descriptionText. I decide against it because that dialog has its own layout, which I would have to check for longer text, and the confirm dialog for the video would need the same treatment. The label already exists for exactly this kind of sentence. The cost is that a declined offer leaves the preview on screen until another level is previewed or the list is filled again. The mark makes that state honest, so I accept it.

Take a league with five teams where levels 1 and 2 are open and the fourth statement is "Score 3 goals". Tapping the button named 4 today opens the coin dialog and leaves the label on "Level 2 :- [ ... ]" with the second statement. With the new behaviour the same dialog opens with the same values, and the label reads "Level 4 (locked) :- [ Score 3 goals ]". If level 3 is then unlocked and SelectContinentAgain runs, the present code keeps whatever the label said before, whereas the new code ends on "Level 3 :- [ ... ]" with the third statement and no mark.

For the video offer the level to describe is the one after lastCountryUnlocked, since that is the next one to open. That is only meaningful while lastCountryUnlocked is below limit. With limit 5 and 2 unlocked it previews level 3; with all 5 unlocked there is no sixth level, so the label stays alone and the array is not read past the league's last team. The dialog still opens in both cases.

The array has to hold the right league before anything reads it. SelectContinentAgain takes a league name and does not prepare the statements today, which is harmless only because it never uses them. I call CoreLevels.instance.SetLevelValues there just before the loop, by which time the selected continent should already be set. In the normal flow this probably just repeats the setup for the same league. I still have to check that calling it again has no other side effect.

Locked levels are now read from levelsArray before they are unlocked, which is new. Each of those entries would be read anyway once its level opens, so the array should already cover every team in the league, but that is worth confirming against the level data. In SelectCountry I write the label after instantiating the menu, so the coin dialog does not depend on the preview.

A test should open a league with two levels unlocked, tap a locked team and check the exact label, including the mark, along with neededCoins still being 50. It should press the video button and expect level 3, then repeat with every level open and expect an unchanged label. Finally it should unlock level 3, call SelectContinentAgain and expect the plain text for level 3. The comments on SelectCountry and SelectContinentAgain also need to match, since the latter would otherwise be false.

@@ -219,9 +219,7 @@
 			for (int i = 1; i <= limit; i++) {
 				if (GameConstants.isItemUnlocked (selectedContinent + "_" + i)) {
 					GameConstants.lastCountryUnlocked = i;
-					// lastCountryUnlocked is 1-based, so the statement comes from index
-					// lastCountryUnlocked - 1.
-					instructionLabel.text = "Level " + GameConstants.lastCountryUnlocked + " :- [ " + CoreLevels.levelsArray [GameConstants.lastCountryUnlocked - 1].statement + " ]";
+					showLevelInstruction (i);
 					teamLocks [i - 1].SetActive (false);
 					// Reparenting first makes the following local position relative to the slot's
 					// parent.
@@ -252,8 +250,21 @@
 		SoundEffectManager.instance.playTypeWriterSound ();	
 	}
 	/// <summary>
+	/// Writes the number and statement of a level of the selected league to the instruction
+	/// label. A level that is not unlocked yet is marked as locked.
+	/// </summary>
+	void showLevelInstruction(int level)
+	{
+		string title = "Level " + level;
+		if (!GameConstants.isItemUnlocked (GameConstants.selectedContinent + "_" + level)) {
+			title += " (locked)";
+		}
+		// Levels are numbered from 1, so the statement comes from index level - 1.
+		instructionLabel.text = title + " :- [ " + CoreLevels.levelsArray [level - 1].statement + " ]";
+	}
+	/// <summary>
 	/// Opens a match against the clicked team if its level is unlocked, otherwise opens a dialog
-	/// asking for coins.
+	/// asking for coins and shows the locked level's statement in the instruction label.
 	/// </summary>
 	public void SelectCountry(GameObject country)
 	{	
@@ -282,6 +293,9 @@
 			GameConstants.neededCoins = 50;
 			InsufficientAmountDialogListener.enableCloseButton = true;
 			Instantiate (InstantiateMenuManager.instance.insufficientMenu);
+			// Lets the player see what the level asks for before paying for it. The text stays
+			// after the dialog closes, until the list is filled again or another level is shown.
+			showLevelInstruction (number);
 		}
 	
 			
@@ -323,6 +337,11 @@
 		watchVideoToUnlock = true;
 		AlertDialogManager.enableCloseButton = true;
 		AlertDialogManager.shouldShowCoinWidget = false;
+		// The offer is for the level after the last unlocked one, so its statement is shown
+		// behind the dialog. With every level unlocked there is no next level to show.
+		if (GameConstants.lastCountryUnlocked < limit) {
+			showLevelInstruction (GameConstants.lastCountryUnlocked + 1);
+		}
 		Instantiate(InstantiateMenuManager.instance.alertMenu);
 	}
 	void AlertDialogConfirmButtonClicked()
@@ -339,9 +358,9 @@
 		}
 	}
 	/// <summary>
-	/// Reopens a league by name without the click sound, the CoreLevels setup or the UnlockTeam
-	/// check. It always fills the league's flags, leaves the instruction label as it was, and puts
-	/// the pointer 70 units left of the slot instead of 100.
+	/// Reopens a league by name without the click sound or the UnlockTeam check. It always fills
+	/// the league's flags, sets the instruction label to the last unlocked level, and puts the
+	/// pointer 70 units left of the slot instead of 100.
 	/// </summary>
 	public void SelectContinentAgain(string continent)
 	{
@@ -396,9 +415,13 @@
 				}
 			}
 		
+			// Runs before the level loop reads CoreLevels.levelsArray for the instruction text,
+			// so that the statements belong to the reopened league.
+			CoreLevels.instance.SetLevelValues ();
 			for (int i = 1; i <= limit; i++) {
 				if (GameConstants.isItemUnlocked (selectedContinent + "_" + i)) {
 					GameConstants.lastCountryUnlocked = i;
+					showLevelInstruction (i);
 					teamLocks [i - 1].SetActive (false);
 					teamPointer.transform.parent = teamLocks [i - 1].transform.parent.transform;
 					teamPointer.transform.localPosition = new Vector3 (teamLocks [i - 1].transform.localPosition.x - 70,teamLocks [i - 1].transform.localPosition.y,teamLocks [i - 1].transform.localPosition.z);
